The command that opens the project review packager remembers only the last run. If packaging starts for a second project while the first is still open, the first project's outcome is ignored: its field never receives the item revision GUID and its failure does not bring the popup back. A second start that fails or is cancelled loses the first run too. Each successfully opened project should deliver its outcome to the field that asked for it, whatever other fields and projects do meanwhile. A new run for the same field or the same project should still supersede the earlier one.

The command keeps its state in three single fields: correctlyInitialized, fieldId and managedProjectGuid. Execute clears the flag, overwrites the other two from its parameters, calls the packager, and sets the flag again only after hiding the popup. Both callbacks then check the flag and compare the reported project with the one stored GUID. There is room for exactly one outstanding run, although an outcome arrives later than the call that started it and the user can begin another run in between.

Take field F1 starting project A and then field F2 starting project B, both successfully. Under the present lines the state ends as F2 and B. When OnDataGenerated arrives with revision R1 for project A, managedProjectGuid is B, so the method logs at info level and returns: nothing is written and the popup stays as it is. If the start for B fails instead, it is worse, because the flag was cleared at the top of Execute and never set again, so R1 is dropped with the debug message. With a pending request held per run, both cases find the request for A, write R1 to data-command-result on F1-command-result and make the popup visible.

The existing comment in Execute says the flag is cleared first so that a failed run stops callbacks meant for an earlier one. That is a deliberate rule, and with single fields it is a necessary one, since the field id has already been overwritten by then. I want to keep its sense but narrow its reach. A new start should invalidate earlier requests that it really competes with, which are those from the same field or for the same project, and leave unrelated ones alone.

The same-field half of that rule matters as much as the project half. If F1 asks for A and then for B, a late result for A must not land in F1, because the field now waits for B. Today the later request wins there, and it should go on winning. The same holds when F1 and F2 both ask for A: the latest one receives the result. So RemoveAll drops every request that matches either value before the packager is called, and a new request is recorded only after success.

The obvious container is a dictionary from project GUID to field id, but it fits this rule badly. Dropping by field means searching the values, and a lookup with a null project GUID throws, whereas the present comparison simply treats null as another project. A small list of PendingRequest objects handles both matches with plain string comparison, which stays exact and case sensitive as it is now. The list should hold only a handful of entries, so a linear search costs nothing worth discussing.

I considered removing a request once its outcome arrives. The present callbacks do not clear the flag, so a second DataGenerated for the same project updates the field again, and data generated after a failure is still accepted. Someone may well correct the project and generate once more from the packager, so consuming the request on the first event would take away something that works. Requests therefore stay until the same field or project starts again. The price is that an old project can still bring the popup back later, which already happens today for the most recent one.

The callbacks keep their two-step checks so the log output stays recognisable. With no requests at all, OnDataGenerated logs the same debug message and OnGenerationFailed stays silent. With requests but none for the reported project, the info and warning texts are unchanged, and the last value becomes the pending project GUIDs joined by commas. For one pending project that reads exactly as before. The header comment also has to change, since it describes a single flag.

One small difference lies in the order inside Execute. The flag is currently cleared before the parameters are read, so a call lacking a required parameter probably throws and forgets the earlier run as well. Afterwards nothing is dropped until both values are known, which suits the goal. The command is registered through a factory that passes the popup and the server liaison, and the constructor keeps that shape. All of this relies on one instance serving successive calls and receiving the events, which the stored state already implies but which still has to be checked.

Tests should pin down the A and B sequence with outcomes in either order, and a failed start for B that leaves A deliverable. They should also cover F1 moving from A to B, where a result for A is ignored, and a failed restart of A, after which events for A are ignored. A last case should send a failure for A followed by data for A and expect the field to be written.

@@ -1,11 +1,13 @@
 /*
  * Opens the packager through CommandHelper for a managed project and later routes its outcome back
- * to the browser field that asked for it. Execute stores the field id and project GUID, calls the
- * packager, and hides the popup only when the packager reports success. That success sets a flag
- * that both callbacks check. OnDataGenerated and OnGenerationFailed ignore events that arrive
- * before a successful Execute or that belong to another project; otherwise they bring the popup
- * back.
+ * to the browser field that asked for it. Execute reads the field id and project GUID, calls the
+ * packager, and hides the popup only when the packager reports success. That success records a
+ * pending request, so several projects can be packaged side by side, each for its own field.
+ * OnDataGenerated and OnGenerationFailed look the request up by project and ignore events of
+ * projects without one; otherwise they bring the popup back. A request stays until the same field
+ * or the same project starts another run.
  */
+using System.Collections.Generic;
 using DXP;
 using Workflow.Log;
 using Workflow.Model;
@@ -17,20 +19,30 @@
 
 public class ShowProjectReviewPackagerCommand : AbstractPopupCommand {
 
-    private bool correctlyInitialized = false;
-    private string fieldId = string.Empty;
-    private string managedProjectGuid = string.Empty;
+    private sealed class PendingRequest {
+        public string FieldId { get; }
+        public string ProjectGuid { get; }
+
+        public PendingRequest(string fieldId, string projectGuid) {
+            FieldId = fieldId;
+            ProjectGuid = projectGuid;
+        }
+    }
+
+    // Every packager run that opened successfully and may still report an outcome. A field and a
+    // project each appear at most once.
+    private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     public ShowProjectReviewPackagerCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer) {
     }
 
     public override void Execute(IServerDocumentView argView, string argParameters) {
-        // The flag is cleared first so that a failed run stops callbacks meant for an earlier
-        // successful one.
-        correctlyInitialized = false;
         var p = new ParametersHelper(argParameters);
-        fieldId = p.GetRequiredStringParameter("FieldId");
-        managedProjectGuid = p.GetRequiredStringParameter("ManagedProjectGUID");
+        var fieldId = p.GetRequiredStringParameter("FieldId");
+        var managedProjectGuid = p.GetRequiredStringParameter("ManagedProjectGUID");
+        // Earlier requests of the same field or project are dropped before the call, so that a
+        // failed run stops callbacks meant for them. Requests of other fields and projects stay.
+        pendingRequests.RemoveAll(r => r.FieldId == fieldId || r.ProjectGuid == managedProjectGuid);
         Logger.Debug("Calling ShowProjectReviewPackager with '{0}'", argParameters);
         // The parameter string is passed by reference and comes back replaced by the response,
         // which is then read for Result and ErrMsg.
@@ -54,31 +66,36 @@
             return;
         }
         BrowserPopupViewModel.Hide();
-        correctlyInitialized = true;
+        pendingRequests.Add(new PendingRequest(fieldId, managedProjectGuid));
     }
 
     public void OnDataGenerated(string itemRevisionGuid, string projectGuid) {
-        if (!correctlyInitialized) {
+        if (pendingRequests.Count == 0) {
             Logger.Debug("Received DataGenerated for {0} of project {1} but command wasn't correctly initialized", itemRevisionGuid, projectGuid);
             return;
         }
-        if (managedProjectGuid != projectGuid) {
-            Logger.Info("Received DataGenerated for {0} of project {1} but command was initialized for project {2}", itemRevisionGuid, projectGuid, managedProjectGuid);
+        var index = pendingRequests.FindIndex(r => r.ProjectGuid == projectGuid);
+        if (index < 0) {
+            Logger.Info("Received DataGenerated for {0} of project {1} but command was initialized for project {2}", itemRevisionGuid, projectGuid, JoinPendingProjectGuids());
             return;
         }
-        var id = fieldId + "-command-result";
+        var id = pendingRequests[index].FieldId + "-command-result";
         // The generated item revision GUID becomes the field's result, and the popup that Execute
         // hid is shown again.
         BrowserPopupViewModel.SetElementAttributeValue(id, "data-command-result", itemRevisionGuid);
         BrowserPopupViewModel.EnsureIsVisible();
     }
 
+    private string JoinPendingProjectGuids() {
+        return string.Join(", ", pendingRequests.ConvertAll(r => r.ProjectGuid));
+    }
+
     public void OnGenerationFailed(string projectGuid, string errorMessage) {
-        if (!correctlyInitialized) {
+        if (pendingRequests.Count == 0) {
             return;
         }
-        if (managedProjectGuid != projectGuid) {
-            Logger.Warn("Received GenerationFailed for project {0} but command was initialized for project {1}", projectGuid, managedProjectGuid);
+        if (!pendingRequests.Exists(r => r.ProjectGuid == projectGuid)) {
+            Logger.Warn("Received GenerationFailed for project {0} but command was initialized for project {1}", projectGuid, JoinPendingProjectGuids());
             return;
         }
         // A failure only brings the popup back; no result value is written for the field.
